The events page tests only show each page in the state where there is something to take. Nothing checks that an event which is not running stays off the list, that a gold mine nobody has invested in offers no claim, or that the energy bowl is gone in the day's last minute. A page that always offered its reward would pass. The click checks would also accept a command sent before the click, and the energy case leaves the shared server clock moved. Cover the withheld states, tie commands to their clicks, and leave the clock running at the present time afterwards.

The present cases each boot an activity in its favourable state, open the events panel and check that the reward is there. The gold mine is booted with counters 1 and 1, its first row's button is asserted active, and a click is followed by a look at the cached message. The energy gift is booted with a counter of 0, the clock is set to noon, and the full bowl gets the same treatment. The list case looks up two tabs by name and is satisfied when both exist.

What these checks lack is contrast. A gold mine page that shows its claim button whatever the counters say passes, and so does a bowl that ignores its window, or a list that adds every event the server mentions. Those are the faults a player would notice: a button that asks for something the server will refuse, or a tab for an event that is not on. Each positive case therefore needs a partner in which the same control is withheld.

There is a second weakness in how the clicks are judged. In the gold mine case the panel is opened, the button is clicked, and `Connection.CacheMessage` is then read; nothing empties it between the opening and the click. If opening a page ever sent a `MSG_CS_ActivityCommand` for the same activity, the type check and the id check would be met before the button did anything. The energy case is more exposed, because it compares only the id. I want the message cleared immediately before the click, so that what is read afterwards can only come from what happens from that point on.

I put that into one helper, `Press`, which asserts that the page offers the control, clears the cached message, clicks, and returns the command after the same type assertion as before. The gold mine case keeps its three comparisons: id 36, command 1 and first parameter 1. The energy case still compares id 11. Neither check gets looser, because the assertion that the control is active moves into the helper along with the click.

The withheld cases need a predicate instead of a direct lookup. For a mine with no investment, the row may have a hidden button, or may perhaps not carry the button at all, and both mean that nothing can be claimed. `Offers` treats a missing transform and an inactive one alike. The danger of such tolerance is that a mistyped path would make a negative case pass for ever. I guard against that by holding the two paths in constants, `ClaimButton` and `FullBowl`, which the positive and negative cases share. If a path goes stale, the positive case fails.

The other way for a negative case to pass emptily is a page that never appears, since everything beneath a hidden page is inactive in the hierarchy. So `Page` now asserts that the page it returns is itself active before handing it over. For the positive cases this demands nothing new, because a button that is active in the hierarchy already implies an active page. For the negative ones it is what gives the absence its meaning.

For the list, I boot activity 25 running with counters 0 and 0, and activity 28 with counters 20 and 0 but its state set to 0 in place of the running value. Today no case says anything about the second event when it is not running. With the new case, 25 must have a tab and 28 must not. Keeping one running event matters twice: the panel has something to show, and finding its tab proves that the name matching works. I use 20 for the stopped event on purpose, so that only its state separates it from an event that belongs on the list.

Absence cannot be tested by looking up one exact name. The existing lookups are for `slot200000000025` and `slot000000000028`, so the digit after `slot` differs between tabs, probably for their order. Asserting that `slot000000000028` is missing would pass if the stopped event were listed under another digit. `Listed` therefore walks the grid's children and compares the end of each name with the id padded to eleven digits, which is `00000000028` here. That suffix matches the tab whatever digit precedes it. It also requires the tab to be active, so a spare hidden slot does not count as a listing.

The gold mine's partner case uses counters 0 and 0. The present case covers only 1 and 1, where the button is active and the command goes out. With 0 and 0, I expect the page to open and its first row to offer no claim. I infer from the existing case that the first counter is the investment; that reading still has to be checked against the page's own code. Zeroing both avoids asking what a mixed pair would mean, which the server probably never sends.

The energy partner case keeps counter 0 and moves only the clock. The window runs from 00:00 to 23:59, so the day's last minute is outside it. At noon the full bowl is active and clicking it sends a command for activity 11. At 23:59:30, which is what tomorrow's midnight less thirty seconds gives, the page should be up and the full bowl should not. I choose the middle of that minute so that the few frames spent opening the panel cannot carry the clock over midnight and into the next day's window.

That second clock setting makes an existing untidiness worse. The energy case assigns `NetworkManager.Instance.ServerTime` and nothing in `Dispose` puts it right. The manager is reached through a static instance, so the moved clock may well outlive the test and reach whatever runs next. Noon is mostly harmless, but half a minute before midnight is a bad value to leave for a case that depends on a daily window. I route both settings through `ServerClock`, which records that the clock was moved, and `Dispose` then sets it to the present time before the UI is closed.

I considered saving the old server time and writing it back. By the end of a test that value would be stale, and it would rely on reading a property that these cases only assign. Setting the present time fits the way the cases already build their times from `DateTime.Today`. The flag is raised only after the assignment succeeds, so a test that fails during start-up does not touch the manager again in `Dispose` and hide its own failure behind another one.

I leave activities 26 and 27 alone, although the class summary names the range 25-28, because I would have to guess what their counters mean. What the new cases should pin down is narrow: a stopped event has no tab beside a running one, an empty mine offers no claim, and the bowl is absent outside its window. The summary gains a phrase saying that the withheld states are covered too, so that a reader knows the absences are deliberate.

@@ -12,7 +12,7 @@
     /// <summary>
     /// The events list's pages of their own (activities 11, 25-28, 36) on the shipped prefabs and
     /// tables: the wire's running state, the pay rows' id and the page states the pages test by
-    /// their enum names.
+    /// their enum names; and what the pages withhold while there is nothing to take.
     /// </summary>
     [Collection("Engine")]
     public class ActivityPageTests : IDisposable
@@ -21,6 +21,11 @@
         readonly PlayerFolder folder = new PlayerFolder("activity-pages");
         readonly Dispatcher dispatcher = new Dispatcher();
         UIManager ui;
+        bool clockMoved;
+
+        // Shared by the cases that take a reward and those that must not be offered it.
+        const string ClaimButton = "container_scroll_view/grid/000/get_award_btn";
+        const string FullBowl = "script_bowl_full_go";
 
         static object Call(object o, string method, params object[] args)
         {
@@ -50,6 +55,8 @@
 
         public void Dispose()
         {
+            if (clockMoved)
+                NetworkManager.Instance.ServerTime = DateTime.Now;
             TestHarness.CloseUI(roots);
             Call(Users(), "CleanUp");
             ActivityManager.Instance.CleanUp();
@@ -64,6 +71,13 @@
             return info;
         }
 
+        // Moves the server clock for this test; Dispose sets it to the present time again.
+        void ServerClock(DateTime time)
+        {
+            NetworkManager.Instance.ServerTime = time;
+            clockMoved = true;
+        }
+
         Panel Open(params object[] args)
         {
             Type type = GameType("UI.ActivityNormalPanel");
@@ -76,7 +90,39 @@
 
         static Transform Page(Panel panel, int id)
         {
-            return ((GameObject)Call(panel, "GetPage", id)).transform;
+            Transform page = ((GameObject)Call(panel, "GetPage", id)).transform;
+            // A hidden page offers nothing either, which would prove nothing.
+            Assert.True(page.gameObject.activeInHierarchy);
+            return page;
+        }
+
+        // Whether an activity has a tab, whatever digit its name carries before the id.
+        static bool Listed(Panel panel, int id)
+        {
+            Transform tabs = panel.transform.Find("script_container_tabs/grid");
+            for (int i = 0; i < tabs.childCount; i++)
+            {
+                GameObject tab = tabs.GetChild(i).gameObject;
+                if (tab.activeInHierarchy && tab.name.EndsWith(id.ToString("D11"), StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
+        // Whether the page shows the control: a missing one and a hidden one are alike.
+        static bool Offers(Transform page, string path)
+        {
+            Transform control = page.Find(path);
+            return control != null && control.gameObject.activeInHierarchy;
+        }
+
+        // Clicks a control the page offers and returns the command sent from the click on.
+        static proto.MSG_CS_ActivityCommand Press(Transform page, string path)
+        {
+            Assert.True(Offers(page, path));
+            Connection.CacheMessage = null;
+            UICamera.Click(page.Find(path).gameObject);
+            return Assert.IsType<proto.MSG_CS_ActivityCommand>(Connection.CacheMessage);
         }
 
         // A running charge or spend event is listed (ActivityAdapterCost: INUSE), the total
@@ -92,19 +138,37 @@
             Assert.NotNull(tabs.Find("slot000000000028"));
         }
 
+        // An event that is not running stays off the list, even with a tier reached.
+        [Fact]
+        public void EventNotRunningIsNotListed()
+        {
+            proto.ActivityInfo stopped = Running(28, 20, 0);
+            stopped.state = (proto.ActivityStateFlag)0;
+            Boot(Running(25, 0, 0), stopped);
+            Panel panel = Open(table.ActivityDisplayType.UNLIMIT_ACTIVITY);
+            Assert.True(Listed(panel, 25));
+            Assert.False(Listed(panel, 28));
+        }
+
         // An invested gold mine's row claimable now shows its claim button, which collects it.
         [Fact]
         public void GoldMineRowClaimableNowIsCollected()
         {
             Boot(Running(36, 1, 1));
             Panel panel = Open(36);
-            GameObject claim = Page(panel, 36).Find("container_scroll_view/grid/000/get_award_btn").gameObject;
-            Assert.True(claim.activeInHierarchy);
-            UICamera.Click(claim);
-            var cmd = Assert.IsType<proto.MSG_CS_ActivityCommand>(Connection.CacheMessage);
+            proto.MSG_CS_ActivityCommand cmd = Press(Page(panel, 36), ClaimButton);
             Assert.Equal(36, cmd.id);
             Assert.Equal(1, cmd.cmd.cmd_id);
             Assert.Equal(1L, cmd.cmd.cmd_params[0]);
+        }
+
+        // A gold mine not invested in has no row to claim.
+        [Fact]
+        public void GoldMineNotInvestedOffersNoClaim()
+        {
+            Boot(Running(36, 0, 0));
+            Panel panel = Open(36);
+            Assert.False(Offers(Page(panel, 36), ClaimButton));
         }
 
         // The energy gift is activity 11: its open window's full bowl takes the energy. The
@@ -113,12 +177,19 @@
         public void EnergyBowlIsTaken()
         {
             Boot(Running(11, 0));
-            NetworkManager.Instance.ServerTime = DateTime.Today.AddHours(12);
+            ServerClock(DateTime.Today.AddHours(12));
             Panel panel = Open(11);
-            GameObject bowl = Page(panel, 11).Find("script_bowl_full_go").gameObject;
-            Assert.True(bowl.activeInHierarchy);
-            UICamera.Click(bowl);
-            Assert.Equal(11, Assert.IsType<proto.MSG_CS_ActivityCommand>(Connection.CacheMessage).id);
+            Assert.Equal(11, Press(Page(panel, 11), FullBowl).id);
+        }
+
+        // The day's last minute is outside the window (00:00--23:59): no full bowl to take.
+        [Fact]
+        public void EnergyBowlIsWithheldOutsideItsWindow()
+        {
+            Boot(Running(11, 0));
+            ServerClock(DateTime.Today.AddDays(1).AddSeconds(-30));
+            Panel panel = Open(11);
+            Assert.False(Offers(Page(panel, 11), FullBowl));
         }
     }
 }
